Story talk lines currently appear all at once: each line's full text is put into the talk window the moment it is shown, and the next tap moves on. Story scenes should instead write each line out character by character at a pace that can be tuned per scene in the editor. A tap while a line is still being written should finish that line immediately without advancing. Only a tap on a fully shown line should go to the next line. Languages, the end of the story and the skip button should behave as they do now.

Today the talk flow is a small state machine driven by ActMode. In TalkInit's Init step the current StoryTalkMast is picked by index, and the name and text are copied straight into m_TextName and m_TextTalk. The Japanese columns are used when the system language is Japanese and the EN columns otherwise. TalkInit's Check step immediately requests TalkExec. TalkExec's Init increments the index, and its Check waits for GameInput.GetTouchUp(). It then requests TalkInit if lines remain and TalkExit otherwise. So the whole line is on screen in the first frame, and there is no stage between "line shown" and "line read".

What I want is a reveal stage between those two. I add a new mode, TalkScroll, which TalkInit hands over to instead of going straight to TalkExec. TalkInit keeps its job of choosing the line and the language. It now stores the chosen talk text in a field, m_TalkFull, and clears m_TextTalk rather than filling it. The name is still set in full at once, because revealing the speaker's name letter by letter reads badly. TalkExec keeps its job of advancing the index and waiting for the tap that moves on, so the index handling and the TalkInit/TalkExit branching stay exactly as they are.

I considered folding the reveal into TalkExec itself. TalkExec's Check would then have to distinguish between "tap to finish the line" and "tap to advance", and its Init already carries the index increment. Mixing both concerns into one mode makes the state harder to follow. A separate mode keeps each step single-purpose and matches how the file already splits work across Init/Check/Exec. I leave the existing Mode.Wait and the unused m_Timer alone. I don't know what CommonTimer offers, because this file never calls it. Accumulating Time.deltaTime in a float field is enough for this and uses only the engine API.

Inside TalkScroll, Init resets the elapsed time and the shown length to zero. Exec adds Time.deltaTime and computes how many characters should be visible as the floor of elapsed time divided by the per-character interval. Check does two things. If the shown length has reached the full length, it requests TalkExec. Otherwise, if a touch-up arrives, it reveals the whole line and requests TalkExec. Only a touch-up that would otherwise have advanced is used this way, so the skip-ahead and advance taps use the same input call as today.

The pace becomes a public serialized float, talkCharInterval, defaulting to 0.05 seconds per character. Being public, it shows up on the component in the inspector, so a scene can slow down or speed up its text without code changes. A value of zero or less means "no reveal": Init shows the full line at once, and Exec guards against dividing by zero. Without that guard, elapsed divided by 0 would give infinity, and FloorToInt of that is not a sensible length. Setting the field to 0 therefore gives back exactly today's instant display, which is a useful escape hatch.

Writing the text goes through one helper, SetTalkShownLength. It clamps the requested length to the range from 0 to the full length. It returns early when the length has not changed, so the label is not reassigned every frame between character steps, since Substring allocates. It also steps past a high surrogate if the cut would land between the two halves of a surrogate pair. Otherwise a character outside the basic plane would render as a broken glyph for one step. I treat the master text as plain text. If rich-text tags are ever put into talk lines, a mid-tag substring would show the raw markup, and that would need separate handling.

Here is an example with the default interval. A line "Hello" (5 characters) has been shown for 0.12 seconds. 0.12 / 0.05 is 2.4, which floors to 2, so the window shows "He". At 0.25 seconds it shows "Hello", and on the following Check the mode moves to TalkExec. Under the present code the same line reads "Hello" from the first frame. A tap at 0.12 seconds shows the next line. Under the new code that tap turns "He" into "Hello" and stays on the line. A second tap then advances.

The tricky part is the tap that completes a line. GetTouchUp is most likely true for the single frame in which the finger lifts. If ActMode applies the change request and runs the new mode's Check within that same frame, TalkExec would see the same touch-up and advance immediately. The finishing tap would then also skip the line the player just asked to see. I don't know ActMode's exact ordering, and it still has to be checked. Rather than rely on it, I record Time.frameCount in m_TalkSkipFrame when TalkScroll consumes a tap. TalkExec's Check then ignores a touch-up in that same frame. If the transition is deferred to the next frame anyway, the guard costs nothing.

The natural-completion path needs no such guard, because no tap was consumed. The line finishes on its own, TalkScroll's Check hands over, and the next touch-up advances as before. The field starts at -1 so it never matches a real frame before the first skip. Because ActMode.Init( Mode.TalkInit ) in OnEnter restarts the flow on every entry, and TalkInit and TalkScroll's Init reset all reveal state, re-entering the menu starts each story clean.

The skip button is unchanged. OnClick still plays its SE and calls SetEnd, whatever mode the talk is in, including mid-reveal. The language choice is the same condition as before, only routed into m_TalkFull instead of the label. A null text column becomes an empty string, so the length and substring calls stay safe; an empty line simply completes on its first Check. The last line still leads through TalkExec into TalkExit and SetEnd, and saving still happens in OnExit.

The doc comment on ActExec describes the old two-step cycle. It now has to mention that a line is written out in TalkScroll, that a tap there completes it, and that only a tap on a complete line moves on. I also need a case for the new mode in its switch. The story prefab, BGM handling, and the storyID contract that the stage select screen relies on when it assigns HomeMenuStory.storyID before switching are all untouched.

For a test, I would pin down four behaviours. With interval 0.05 and a five-character line, after about 0.12 seconds the talk text is "He" and the index has not moved. A touch-up at that point yields "Hello" and still does not show the next line, even if TalkExec runs its Check in the same frame. A further touch-up on a later frame advances to the next line, or to TalkExit after the last one. With the interval set to 0, every line appears whole on entry and one tap per line advances, matching the present behaviour.

One more edge case is the first frame of TalkScroll. Init sets the shown length to 0, and TalkInit already cleared the label, so nothing flickers. If Exec runs before Check in a frame, the first character can appear after a single interval. If the order is the other way round, the line still completes one frame after its last character is revealed. Either way the difference is at most one frame and does not affect input handling.

The public field, the new mode and the helper are all contained in this class. Nothing outside needs to know about them, apart from scenes that choose to set the new inspector value.

@@ -13,10 +13,20 @@
 
 	public GameObject						prefUITalkWindow;
 
+	/// <summary>
+	/// Seconds per character while a talk line is written out. Zero or less shows each line at once.
+	/// </summary>
+	public float							talkCharInterval = 0.05f;
+
 	private UISetupObject					m_UISetupTalkWindow;
 	private Text							m_TextName;
 	private Text							m_TextTalk;
 
+	private string							m_TalkFull = "";
+	private float							m_TalkElapsed;
+	private int								m_TalkShownLength;
+	private int								m_TalkSkipFrame = -1;
+
 	private List<StoryTalkMast>				m_StoryTalkMastList;
 	private int								m_StoryTalkMastListIdx;
 
@@ -26,6 +36,7 @@
 	private enum Mode {
 		Wait,
 		TalkInit,
+		TalkScroll,
 		TalkExec,
 		TalkExit,
 	}
@@ -91,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// TalkInit shows the current line and moves to TalkExec, whose Init advances the index. A
-	/// touch-up then shows the next line, or ends after the last one.
+	/// TalkInit picks the current line and moves to TalkScroll, which writes it out character by
+	/// character. A touch-up during TalkScroll completes the line at once. Once the line is complete,
+	/// TalkExec advances the index, and a later touch-up shows the next line, or ends after the last one.
 	/// </summary>
 	private void ActExec( Mode mode, ActMode.eActID act )
 	{
@@ -101,6 +113,9 @@
 		case Mode.TalkInit:
 			ActExec_TalkInit( act );
 			break;
+		case Mode.TalkScroll:
+			ActExec_TalkScroll( act );
+			break;
 		case Mode.TalkExec:
 			ActExec_TalkExec( act );
 			break;
@@ -117,22 +132,66 @@
 		{
 		case ActMode.eActID.Init:
 			var mast = m_StoryTalkMastList[ m_StoryTalkMastListIdx ];
+			string talk;
 			// Any system language other than Japanese gets the EN text.
 			if ( Application.systemLanguage == SystemLanguage.Japanese )
 			{
 				m_TextName.text = mast.name;
-				m_TextTalk.text = mast.text;
+				talk = mast.text;
 			}
 			else
 			{
 				m_TextName.text = mast.nameEN;
-				m_TextTalk.text = mast.textEN;
-			}
-			break;
-		case ActMode.eActID.Check:
-			m_ActMode.ChangeReq( Mode.TalkExec );
-			break;
-		case ActMode.eActID.Exec:
+				talk = mast.textEN;
+			}
+			// The talk text is written out by TalkScroll.
+			m_TalkFull = ( talk != null ) ? talk : "";
+			m_TextTalk.text = "";
+			break;
+		case ActMode.eActID.Check:
+			m_ActMode.ChangeReq( Mode.TalkScroll );
+			break;
+		case ActMode.eActID.Exec:
+			break;
+		case ActMode.eActID.Exit:
+			break;
+		}
+	}
+	private void ActExec_TalkScroll( ActMode.eActID act )
+	{
+		switch ( act )
+		{
+		case ActMode.eActID.Init:
+			m_TalkElapsed = 0f;
+			m_TalkShownLength = 0;
+			if ( talkCharInterval <= 0f )
+			{
+				SetTalkShownLength( m_TalkFull.Length );
+			}
+			break;
+		case ActMode.eActID.Check:
+			if ( m_TalkShownLength >= m_TalkFull.Length )
+			{
+				m_ActMode.ChangeReq( Mode.TalkExec );
+			}
+			else if ( GameInput.GetTouchUp() )
+			{
+				// Complete the line; this tap must not also advance to the next line.
+				SetTalkShownLength( m_TalkFull.Length );
+				m_TalkSkipFrame = Time.frameCount;
+				m_ActMode.ChangeReq( Mode.TalkExec );
+			}
+			break;
+		case ActMode.eActID.Exec:
+			if ( talkCharInterval <= 0f )
+			{
+				SetTalkShownLength( m_TalkFull.Length );
+			}
+			else
+			{
+				m_TalkElapsed += Time.deltaTime;
+				SetTalkShownLength( Mathf.FloorToInt( m_TalkElapsed / talkCharInterval ) );
+			}
 			break;
 		case ActMode.eActID.Exit:
 			break;
@@ -146,7 +205,8 @@
 			m_StoryTalkMastListIdx++;
 			break;
 		case ActMode.eActID.Check:
-			if ( GameInput.GetTouchUp() )
+			// Ignore the touch-up that just completed the line in TalkScroll.
+			if ( GameInput.GetTouchUp() && Time.frameCount != m_TalkSkipFrame )
 			{
 				if ( m_StoryTalkMastListIdx < m_StoryTalkMastList.Count )
 				{
@@ -188,6 +248,26 @@
 	}
 
 	/// <summary>
+	/// Shows the first length characters of the current talk line.
+	/// </summary>
+	private void SetTalkShownLength( int length )
+	{
+		length = Mathf.Clamp( length, 0, m_TalkFull.Length );
+		// Do not cut a surrogate pair in half.
+		if ( length > 0 && length < m_TalkFull.Length && char.IsHighSurrogate( m_TalkFull[ length - 1 ] ) )
+		{
+			length++;
+		}
+		if ( length == m_TalkShownLength )
+		{
+			return;
+		}
+
+		m_TalkShownLength = length;
+		m_TextTalk.text = m_TalkFull.Substring( 0, length );
+	}
+
+	/// <summary>
 	/// Marks the story ended in save data; OnExit saves it.
 	/// </summary>
 	private void SetEnd()
